The prompt puts whatever message it is given on one unwrapped label in a form of fixed size. A long sentence or a deep folder path runs off the right edge, and a message with many lines runs down behind the buttons and out of the window. People then have to choose between ending the task and cancelling without having read why. The whole message should be readable at any length, with both buttons always visible and on screen. Short messages should keep the dialog at its present size, and the outcomes callers read must not change.

The constructor takes strMessage and assigns it straight to labelControl_Message.Text, and that is all that happens to the text. The label sits at (64, 22) with a nominal size of 48 by 14, which is about what its placeholder text "Message:" needs. No wrapping and no auto-size mode are set on it. The client area is set to 477 by 121 and nothing in the constructor revisits that once the real message is known.

So the label probably follows its default behaviour and grows with its text, to the right for a long line and downwards for line breaks. The form does not follow. Take a single line that measures 600 pixels: it starts at 64 and would end at 664, while the client area stops at 477, so the last 187 pixels are never seen. For a prompt about folders that is a bad place to lose text, because the end of a path is usually the part that tells one folder from another.

The vertical case is worse. Ten lines at 14 pixels each make the label 140 high, so it reaches from 22 down to 162. Both buttons sit at 83, and the client area ends at 121. The text therefore collides with the buttons and then leaves the window, and nothing tells the reader that more was meant to be there.

I want three things together: the text wraps inside a fixed column, the form grows when the wrapped text needs more height, and anything that still does not fit on the monitor can be scrolled to. Growing alone is not enough, since a very long message would push the buttons below the screen. Scrolling alone would make a five-line message awkward to read in a small strip when there is plenty of desktop to use.

For the column I put the label inside an XtraScrollableControl, which comes from the same control library as the label and the buttons. It takes the label's old position, (64, 22), and is 401 wide, so its right edge lands on 465, exactly where the Cancel button ends (352 plus 113). It is 49 high, so it stops at 71 and leaves 12 pixels above the buttons. The label goes to (0, 0) inside it, which puts the first line of text where it is today. The label is 380 wide rather than 401, because the remaining 21 pixels leave room for a vertical scroll bar without also provoking a horizontal one.

The label gets the vertical auto-size mode and explicit word wrap, so its width stays at 380 and its height becomes the measure of the message. I prefer that to measuring the string myself with TextRenderer, because the label paints with its own engine, and two engines that disagree on one line break would give a height that is one line short. Replacing the label with a read-only memo box would also scroll, but it would bring a border, a caret and a tab stop into what is a plain prompt.

Growth relies on anchoring. The scroll area is anchored to all four sides and both buttons to the bottom right, so making the form taller by some amount stretches the text area and moves the buttons down by that same amount. That keeps the arithmetic to one number, the label height minus the height of the area that holds it. It also holds up under font scaling, since it compares actual control heights rather than design-time constants.

With these numbers the 600-pixel line wraps to two lines in most cases, 28 pixels high, which fits in 49, so the client area stays at 121 and the buttons stay at 83. The ten-line message needs 140, which is 91 more than 49: the client height becomes 212 and the buttons move to 174, still 12 below the text area. Up to three lines of 14 pixels the dialog keeps the size it has now, so the common short message does not change the window.

The growth is capped by the working area of the monitor the form is on. If sixty lines need 840 pixels, 791 are missing, and on a small screen only part of that is granted; the rest is reached with the scroll bar. A taller window may also hang below the taskbar if it opened low, so when its bottom passes the working area I move it up, but never above the top of that area. The room is clamped at zero so that a form already taller than the screen is never made smaller.

Timing matters. In the constructor the controls have no window handles yet, the label may not have settled its height, and asking for the current monitor would force the handle into existence early. I do the fitting in OnLoad instead, when the children have been created. I call it before base.OnLoad, because the framework centres a modal form during that call when the start position asks for it, and it should centre the final size. What BaseForm does in its own OnLoad still has to be checked, but passing the call on keeps that behaviour in place.

For callers, the constructor signature is the same and both buttons keep their DialogResult values, so whatever reads the outcome of ShowDialog is unaffected. The visible differences are the wrapping, a taller window for messages of more than about three lines, and a scroll bar for extreme ones. I set TabStop to false on the scroll area so that it does not take part in the tab order. The header comment describes the prompt as a whole, so it should state the sizing rule as well.

A test should show the form with a one-line message and pin the client height to the designed value, then with ten lines and check that the text area is at least as tall as the label and that both buttons lie below it and inside the client area. A third case with several hundred lines should confirm that the window stays within the working area and that the text area scrolls. One thing to check by eye is a long path without spaces: the label probably breaks it in mid-name, but that depends on the library. An empty message needs no special case, because its height cannot exceed 49 and the form is left alone.

@@ -2,6 +2,8 @@
  * Two-choice modal prompt that shows a message. The caller reads the outcome from the DialogResult
  * that ShowDialog returns: OK for the button labelled to end the task and run again, Cancel
  * otherwise. Unlike the file dialog, it has no result property and no never-show option.
+ * The message wraps inside a fixed column. The dialog grows in height to show all of it, up to the
+ * working area of the screen; whatever does not fit after that can be scrolled.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,39 @@
 		{
 			this.InitializeComponent();
 			this.labelControl_Message.Text = strMessage;
+		}
+
+	    /// <summary>
+	    /// The height is settled before the base call, because a modal form is centred there when its
+	    /// start position asks for it. In the constructor the label may not have its final height yet.
+	    /// </summary>
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnLoad(EventArgs e)
+		{
+			this.FitToMessage();
+			base.OnLoad(e);
+		}
+
+	    /// <summary>
+	    /// Makes the form taller by the height the wrapped message lacks. The anchors stretch the
+	    /// message area and move the buttons down by the same amount. The form never grows beyond the
+	    /// working area, and it is moved up when its bottom edge would leave that area.
+	    /// </summary>
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FitToMessage()
+		{
+			int missing = this.labelControl_Message.Height - this.scrollableControl_Message.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int room = Math.Max(0, area.Height - base.Height);
+			base.Height += Math.Min(missing, room);
+			if (base.Bottom > area.Bottom)
+			{
+				base.Top = Math.Max(area.Top, area.Bottom - base.Height);
+			}
 		}
 
 	    /// <summary>
@@ -58,9 +93,12 @@
 			this.simpleButton_OK = new SimpleButton();
 			this.simpleButton_Cancel = new SimpleButton();
 			this.pictureEdit1 = new PictureBox();
+			this.scrollableControl_Message = new XtraScrollableControl();
 			this.labelControl_Message = new LabelControl();
 			((ISupportInitialize)this.pictureEdit1).BeginInit();
+			this.scrollableControl_Message.SuspendLayout();
 			base.SuspendLayout();
+			this.simpleButton_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.simpleButton_OK.DialogResult = DialogResult.OK;
 			this.simpleButton_OK.Location = new System.Drawing.Point(167, 83);
 			this.simpleButton_OK.Name = "simpleButton_Ovvride";
@@ -68,6 +106,7 @@
 			this.simpleButton_OK.TabIndex = 0;
 			this.simpleButton_OK.Text = "End Task and Run Again";
 			this.simpleButton_OK.Click += this.simpleButton_OK_Click;
+			this.simpleButton_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.simpleButton_Cancel.DialogResult = DialogResult.Cancel;
 			this.simpleButton_Cancel.Location = new System.Drawing.Point(352, 83);
 			this.simpleButton_Cancel.Name = "simpleButton_Cancel";
@@ -80,15 +119,25 @@
 			this.pictureEdit1.Size = new System.Drawing.Size(33, 32);
 			this.pictureEdit1.TabIndex = 6;
 			this.pictureEdit1.TabStop = false;
-			this.labelControl_Message.Location = new System.Drawing.Point(64, 22);
+			this.scrollableControl_Message.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.scrollableControl_Message.AutoScroll = true;
+			this.scrollableControl_Message.Controls.Add(this.labelControl_Message);
+			this.scrollableControl_Message.Location = new System.Drawing.Point(64, 22);
+			this.scrollableControl_Message.Name = "scrollableControl_Message";
+			this.scrollableControl_Message.Size = new System.Drawing.Size(401, 49);
+			this.scrollableControl_Message.TabIndex = 7;
+			this.scrollableControl_Message.TabStop = false;
+			this.labelControl_Message.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			this.labelControl_Message.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.labelControl_Message.Location = new System.Drawing.Point(0, 0);
 			this.labelControl_Message.Name = "labelControl_Message";
-			this.labelControl_Message.Size = new System.Drawing.Size(48, 14);
+			this.labelControl_Message.Size = new System.Drawing.Size(380, 14);
 			this.labelControl_Message.TabIndex = 7;
 			this.labelControl_Message.Text = "Message:";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(477, 121);
-			base.Controls.Add(this.labelControl_Message);
+			base.Controls.Add(this.scrollableControl_Message);
 			base.Controls.Add(this.pictureEdit1);
 			base.Controls.Add(this.simpleButton_Cancel);
 			base.Controls.Add(this.simpleButton_OK);
@@ -100,6 +149,8 @@
 			base.Name = "FolderOvvrideDialog";
 			this.Text = "Copy File Stoppage";
 			((ISupportInitialize)this.pictureEdit1).EndInit();
+			this.scrollableControl_Message.ResumeLayout(false);
+			this.scrollableControl_Message.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -112,6 +163,8 @@
 
 		private PictureBox pictureEdit1;
 
+		private XtraScrollableControl scrollableControl_Message;
+
 		private LabelControl labelControl_Message;
 	}
 }
